The property grid accepts values that leave an enum or transform type unusable. A misspelled underlying type name for an enum or a transform is stored silently as an unresolved type. An enum also takes native types that its own choice list leaves out. For a linear transform, gain and offset accept NaN and infinity. Such entries should be refused with a message that says what is wrong, so the mistake shows up where it is made. For type names, only types the row offers should be accepted. Choice lists and the zero-gain message stay as they are.

The rows for an enum's and a transform's underlying type are edited as strings. The setter looks the name up with NativeTypeNode.GetNativeTypeFromName and, when that fails, falls back to TypeNode.UnresolvedInstance. Either way it wraps the node in a TypeReference and stores it. Neither rule set has a Validation entry, so nothing tells the user that the name was not recognised.

The cause is that the knowledge of what is acceptable lives only in OptionGenerator. For the enum that list is numeric native types that are integers, unsigned and not BoolType. For the transform it is every numeric native type. The list fills the drop-down, but the view is also wrapped as an editable one and the setter never consults the list. A signed integer type typed into the enum row therefore resolves and is stored, although the row deliberately does not offer it.

The linear transform has a related gap. Gain is validated with value == 0 only, and every == comparison of NaN with a number is false, so NaN comes back as null, meaning accepted. Positive and negative infinity are not zero either, so they pass too. Offset has no validation at all, and its comment says so.

The grid rules already have the right hook. Validation takes the target and the proposed value and returns an exception or null, as the gain rule shows. I fill it in for the two type-name rows and for offset, and extend it for gain. I take it that the grid checks Validation before it calls Setter, which is how the zero-gain check must work to be of any use, but that is worth confirming by hand.

The alternative is to make the setter throw or quietly ignore a bad name. Ignoring it would leave the user wondering why the text jumped back, and throwing would bypass the route the grid already has for reporting bad input. Dropping the editable wrapper is another way to confine the user to the list, but it takes typing away from people who know the name they want. Refusing with a message keeps both ways of entering a value.

The setter keeps its unresolved fallback. Something other than the grid's own entry path may call it, and turning that into a failure is a separate decision. Both setters contain the same lookup and wrapping, so I move that into CreateTypeReference and let both rows call it. What a given name stores once it reaches the setter does not change.

The choice list and the check must not drift apart, so both draw on GetNumericTypeNames, which takes a filter. The enum passes IsEnumUnderlyingType, holding the same integer, unsigned, not-BoolType condition as now, and the transform passes a filter that accepts everything. The names come out in the order of NativeTypeNode.NativeTypes, as they do today, so neither drop-down changes.

ValidateTypeName distinguishes three cases because the user has to do something different in each. An empty or blank entry gets a message that a type name is required. A name the lookup does not know is reported as not being a known native type. A name that resolves but is not on the row's list is reported as not usable as the underlying type here. Blank input is handled first, so null never reaches the lookup from this check.

Letter case needs care. I do not know from this code whether GetNativeTypeFromName ignores case. Comparing exactly against the list could refuse a lower-case spelling that the lookup resolves perfectly well. So the lookup decides whether a spelling is known at all, and the comparison with the offered names uses StringComparer.OrdinalIgnoreCase. If the lookup turns out to be strict, the lower-case spelling is refused in the earlier step, which is right, because it would otherwise be stored as unresolved.

Take the name Foo typed into the enum row, assuming no native type is called that. Today the lookup returns false, the node becomes TypeNode.UnresolvedInstance and the enum ends up with an unresolved reference. With the new check the user reads that 'Foo' is not the name of a known native type. Picking any name from the drop-down passes both tests, since each offered name should resolve through the lookup, and then stores the same reference as before.

For gain, take NaN. Today NaN == 0 is false and the result is null, so it is accepted, and y = K·x + offset becomes NaN for every x. With the change the zero test still runs first and is still false, then ValidateFinite returns an exception saying the value is not a finite number. A gain of 0 keeps its present message about a transformation to constant, and 0.5 still returns null from both steps.

For offset, zero and negative numbers remain valid, so only the finite check applies: -4.0 gives null as it effectively does now, and positive infinity is refused. Whether the text box can produce NaN or infinity depends on how the view parses doubles; standard .NET parsing accepts the NaN symbol, so it is probably reachable. The comment on the offset rule states that any double is accepted, which stops being true, so it has to be reworded.

One consequence deserves mention. A project may already hold an enum with a signed or unresolved underlying type. Its row still displays, because Getter only reads the stored name and nothing here rewrites stored data. Entering that same name again is refused, though, and the user has to choose one of the offered types. I considered letting the current name through, but that would also let an unresolved entry be confirmed without comment, which is exactly the case this is meant to surface.

Tests should pin the edges of each check. For both type rows, every name returned by OptionGenerator must validate to null, while an unknown name and a blank one must return an exception. The enum should refuse a signed integer type and the boolean type, and the transform should accept any numeric one. Gain should be tried with 0, NaN, both infinities and a negative number, and offset with the same set, where 0 must pass. The option lists should be compared with their present content and order.

@@ -48,32 +48,17 @@
                         return new SimplePropertyGridRules<string>
                         {
                             Getter = (x => p.Get(x).Name),
-                            Setter = ((x, value) =>
-                                      {
-                                          // A name that does not match a native type does not
-                                          // throw: it becomes TypeNode.UnresolvedInstance. Any
-                                          // text entered is therefore stored, wrapped in a
-                                          // TypeReference, as an unresolved type.
-                                          var node = NativeTypeNode.GetNativeTypeFromName(value, out var native)
-                                                         ?
-                                                         native
-                                                         : (TypeNode)TypeNode.UnresolvedInstance;
-
-                                          var typeRef = new TypeReference(node);
-
-                                          p.Set(x, typeRef);
-                                      }),
+                            Setter = ((x, value) => p.Set(x, CreateTypeReference(value))),
+                            // The row can be typed into as well as picked from, so the entered
+                            // name is held to the same filter as the choice list below.
+                            Validation = ((x, value) =>
+                                              ValidateTypeName(value, GetNumericTypeNames(IsEnumUnderlyingType))),
                             WriteabilityPredicate = CreateWritability,
                             View = new EditablePropertyViewWrapper<string>(
                                                                            new EnumeratedPropertyViewWrapper<string>(
                                                                                                                      new SimplePropertyView<string>(target, prop))
                                                                           ),
-                            OptionGenerator = ((x) =>
-                                               NativeTypeNode.NativeTypes.
-                                                              Select(node => node.NativeType)
-                                                             .OfType<INumericType>()
-                                                             .Where(type => type.IsInteger && !type.IsSigned && !(type is BoolType))
-                                                             .Select((node => node.NameIdentifier.Value)).ToArray())
+                            OptionGenerator = ((x) => GetNumericTypeNames(IsEnumUnderlyingType))
                         };
                     }
                 }
@@ -191,27 +176,15 @@
                         return new SimplePropertyGridRules<string>
                         {
                             Getter = (x => p.Get(x).Name),
-                            Setter = ((x, value) =>
-                                      {
-                                          var node = NativeTypeNode.GetNativeTypeFromName(value, out var native)
-                                                         ?
-                                                         native
-                                                         : (TypeNode)TypeNode.UnresolvedInstance;
-
-                                          var typeRef = new TypeReference(node);
-
-                                          p.Set(x, typeRef);
-                                      }),
+                            Setter = ((x, value) => p.Set(x, CreateTypeReference(value))),
+                            Validation = ((x, value) =>
+                                              ValidateTypeName(value, GetNumericTypeNames(type => true))),
                             WriteabilityPredicate = CreateWritability,
                             View = new EditablePropertyViewWrapper<string>(
                                                                            new EnumeratedPropertyViewWrapper<string>(
                                                                                                                      new SimplePropertyView<string>(target, prop))
                                                                           ),
-                            OptionGenerator = ((x) =>
-                                               NativeTypeNode.NativeTypes.
-                                                              Select(node => node.NativeType)
-                                                             .OfType<INumericType>()
-                                                             .Select((node => node.NameIdentifier.Value)).ToArray())
+                            OptionGenerator = ((x) => GetNumericTypeNames(type => true))
                         };
                     }
                 }
@@ -231,13 +204,14 @@
                                                                            new SimplePropertyView<double>(target, prop)),
                             Validation = ((x, value) => value == 0
                                                             ? new Exception(SH.Format(GT._("Provided value '{0}' of K causes a transformation to constant and cannot be inverted."), value))
-                                                            : null)
-                        };
-                    }
-                }
-                {
-                    // Offset has no validation, so any double, including zero and negatives, is
-                    // accepted.
+                                                            : ValidateFinite(value))
+                        };
+                    }
+                }
+                {
+                    // Any finite offset is accepted, including zero and negatives. NaN and the
+                    // infinities are refused, because they would carry over into every result of
+                    // the transform.
                     var p = LinearTransformContext.OffsetProperty;
                     if (prop.Equals(p))
                     {
@@ -245,6 +219,7 @@
                         {
                             Getter = (LinearTransformContext.OffsetProperty.Get),
                             Setter = (LinearTransformContext.OffsetProperty.Set),
+                            Validation = ((x, value) => ValidateFinite(value)),
                             WriteabilityPredicate = CreateWritability,
                             View = new EditablePropertyViewWrapper<double>(
                                                                            new SimplePropertyView<double>(target, prop))
@@ -267,6 +242,81 @@
             {
                 var tp = target as TypeParametersContext;
                 return tp?.IsEditable == true;
+            }
+
+            /// <summary>
+            /// Tells whether a numeric type can carry the values of an enum: it must be an
+            /// unsigned integer, and BoolType is left out.
+            /// </summary>
+            static bool IsEnumUnderlyingType(INumericType type)
+            {
+                return type.IsInteger && !type.IsSigned && !(type is BoolType);
+            }
+
+            /// <summary>
+            /// Lists the names of the numeric native types that pass the filter, in the order of
+            /// NativeTypeNode.NativeTypes. The choice lists and the validation of typed names both
+            /// use it, so a row accepts exactly the types that it offers.
+            /// </summary>
+            static string[] GetNumericTypeNames(Func<INumericType, bool> isUsable)
+            {
+                return NativeTypeNode.NativeTypes
+                                     .Select(node => node.NativeType)
+                                     .OfType<INumericType>()
+                                     .Where(isUsable)
+                                     .Select(type => type.NameIdentifier.Value)
+                                     .ToArray();
+            }
+
+            /// <summary>
+            /// Turns a type name into the reference that is stored. A name that does not match a
+            /// native type does not throw: it becomes TypeNode.UnresolvedInstance. Names entered
+            /// in the grid are checked by ValidateTypeName.
+            /// </summary>
+            static TypeReference CreateTypeReference(string name)
+            {
+                var node = NativeTypeNode.GetNativeTypeFromName(name, out var native)
+                               ? native
+                               : (TypeNode)TypeNode.UnresolvedInstance;
+
+                return new TypeReference(node);
+            }
+
+            /// <summary>
+            /// Checks a type name entered for an underlying type. Returns null when the name
+            /// resolves to a native type and is one of usableNames, otherwise an exception that
+            /// describes the problem. The lookup decides which spellings are known, so the
+            /// comparison with usableNames ignores case.
+            /// </summary>
+            static Exception ValidateTypeName(string value, string[] usableNames)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new Exception(GT._("A type name is required"));
+                }
+
+                if (!NativeTypeNode.GetNativeTypeFromName(value, out _))
+                {
+                    return new Exception(SH.Format(GT._("'{0}' is not the name of a known native type."), value));
+                }
+
+                if (!usableNames.Contains(value, StringComparer.OrdinalIgnoreCase))
+                {
+                    return new Exception(SH.Format(GT._("Type '{0}' cannot be used as the underlying type here."), value));
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Checks a coefficient of the linear transform. NaN and both infinities return an
+            /// exception; every other double returns null.
+            /// </summary>
+            static Exception ValidateFinite(double value)
+            {
+                return double.IsNaN(value) || double.IsInfinity(value)
+                           ? new Exception(SH.Format(GT._("Provided value '{0}' is not a finite number."), value))
+                           : null;
             }
         }
         #endregion
